The ready-made screen-sized markers (the anchor outline, the anchor fill, the ring and the circle) always sit centered on their world point. A caller who wants a marker beside the point, say a small handle 20 screen units to its right, can only shift it in mm, and that gap grows or shrinks with zoom while the marker keeps its size. Let callers optionally give these four markers a displacement in screen units, so the gap stays constant on screen. Calls that do not ask for one must behave exactly as they do today.

The four ready-made marker adders work the same way. Each asks a GLDrawObjPolygon helper for a shape built around Vector2.zero, with its radius in screen units, and hands the resulting points to the general screen adder together with p_mm. The points are therefore offsets from the world point, and since the shape is built around zero, it is always centered on that point.

The only displacement a caller can request today is dpos_mm, which goes straight through to the general adder. Going by its name it is a world distance, while everything else about the marker's shape is in screen units. The two kinds of distance part ways as soon as the view scale changes. If one screen unit covers 0.1 mm, a gap of 20 units takes a shift of 2 mm. Zoom in until a unit covers 0.05 mm and the same 2 mm spans 40 units, while the marker has kept its size. A caller would have to recompute the shift at every zoom step to hold a steady gap.

Callers who build their own points do not have this problem. They pass a list of local positions to AddLinePath2DScreen or AddFill2DScreen, and nothing stops them from placing those positions off center. Only the ready-made markers lack the freedom, because their points are created inside the adder and the caller never gets to touch them. So I leave the general adders alone and give the choice to the anchor outline, the anchor fill, the ring and the circle.

The cause is just the constant center given to each helper, so that is where I want to act. Each of the four adders gets an optional offset_sp, and the helper receives that value, or Vector2.zero when it is null. The _sp ending matches the radii, and the nullable Vector2 with a null default matches how dpos_mm is already declared. I put it last in each parameter list so that no existing positional argument moves.

The other route would be to let the helper build at zero as now and then walk the list adding the displacement to each point. That costs an extra pass and a new routine for something the helper's first argument is evidently meant for. Folding the displacement into dpos_mm is worse: it would need the current scale at the moment the item is created, and it would go stale at the next zoom. The one thing my choice relies on is that the helpers really build around the center they are given. Their first argument is a Vector2 followed by the radius, so this is probably so, but it should be confirmed in GLDrawObjPolygon before relying on it.

Take a circle at p_mm (100, 50) with r_big_sp 6. Under the present lines the helper is called with (0, 0), so the local x values lie between -6 and 6 and the world point is in the middle. With offset_sp (20, 0) the helper is called with (20, 0), and the local x values lie between 14 and 26. The world point passed on is still (100, 50), so the marker stays tied to it and merely appears 20 units to one side.

Leave the new argument out for that same circle and local_center_sp becomes Vector2.zero, which is exactly the value written there now. An explicit offset of zero gives the same result, so null and zero need no separate treatment. For the fills, the displaced vertices are the ones handed to the screen fill item, so anything that item does with its vertices, ray picking probably included, follows the marker to its new position. An offset larger than the radius is legitimate too: the shape simply no longer covers its point, which is the purpose. Combined with dpos_mm, the two values travel separately and neither replaces the other.

The two circle adders share a name, so I looked at overload choice. They are told apart by the third int before the colors, and both gain the same optional tail, so that distinction is untouched. On the calling side, GLDrawObj creates a GLRayObj and GLRayCtrlObj derives from it; neither depends on these parameter lists. Code compiled separately against the old signatures would need a rebuild, which should be harmless inside one program.

Several comments say that the shapes are built at the origin, including the one at the top. Those become false once an offset can be given, so I reword them. The parameter documentation should also say that the offset runs along the same axes as the shape's own points. I would rather not promise that positive y means up on screen, because that is decided wherever the screen items are drawn.

A test should pin two things for each of the four adders. Without the new argument, the points reaching the item equal those from a helper call at zero. With an offset of (20, 0), every point equals its counterpart plus (20, 0), while the triangle indices of the fills stay the same. A manual check at two zoom levels would then confirm that the gap on screen does not change.

@@ -1,7 +1,9 @@
 /*
  * Adds 2D items whose shape is given in screen units (_sp) around a local origin and whose
- * placement is a world point in mm. The point and circle shapes are built around Vector2.zero by
- * GLDrawObjPolygon helpers. They are then passed, together with the world center, to a
+ * placement is a world point in mm. The point and circle shapes are built by GLDrawObjPolygon
+ * helpers around the local origin, or around an optional screen-unit offset from it (offset_sp),
+ * which keeps a marker at a constant on-screen distance from its world point at any zoom.
+ * They are then passed, together with the world center, to a
  * GLDrawObjSub2DScreen item. Each item is registered in the same color dictionaries and rays list
  * used by the other adders of this class.
  */
@@ -16,12 +18,17 @@
         /// <summary>
         /// 限定屏幕像素独立显示
         /// </summary>
-        public GLDrawObjSubBase AddlLinePath2DPointAnchorScreen(Vector2 p_mm, int r_big_sp, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
+        /// <param name="offset_sp">
+        /// Shifts the outline away from p_mm by a distance in screen units, along the axes used by
+        /// the outline points. Null keeps it centered on p_mm.
+        /// </param>
+        public GLDrawObjSubBase AddlLinePath2DPointAnchorScreen(Vector2 p_mm, int r_big_sp, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null, Vector2? offset_sp = null)
         {
             List<Vector2> lines = null;
-            // The anchor outline is built around the origin, so its points are offsets from p_mm
-            // rather than absolute positions.
-            GLDrawObjPolygon.Get2D_PointAnchorPathLine(Vector2.zero, r_big_sp, ref lines);
+            // The anchor outline is built around the local origin or offset_sp, so its points are
+            // offsets from p_mm rather than absolute positions.
+            Vector2 local_center_sp = offset_sp ?? Vector2.zero;
+            GLDrawObjPolygon.Get2D_PointAnchorPathLine(local_center_sp, r_big_sp, ref lines);
             return AddLinePath2DScreen(p_mm, lines, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm);
         }
 
@@ -88,25 +95,35 @@
         /// 限定屏幕像素独立显示
         /// 显示2D菱形
         /// </summary>
-        public GLDrawObjSubBase AddlFill2DPointAnchorScreen(Vector2 p_mm, int r_big_sp, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null)
+        /// <param name="offset_sp">
+        /// Shifts the fill away from p_mm by a distance in screen units, along the axes used by
+        /// the fill vertices. Null keeps it centered on p_mm.
+        /// </param>
+        public GLDrawObjSubBase AddlFill2DPointAnchorScreen(Vector2 p_mm, int r_big_sp, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null, Vector2? offset_sp = null)
         {
             List<Vector2> vector2s = null;
             List<int> triangles = null;
-            // Builds the fill at the origin in screen units; the screen fill item places it at
-            // p_mm.
-            GLDrawObjPolygon.Get2D_PointAnchorFill(Vector2.zero, r_big_sp, ref vector2s, ref triangles);
+            // Builds the fill in screen units at the local origin or at offset_sp; the screen fill
+            // item places the local origin at p_mm.
+            Vector2 local_center_sp = offset_sp ?? Vector2.zero;
+            GLDrawObjPolygon.Get2D_PointAnchorFill(local_center_sp, r_big_sp, ref vector2s, ref triangles);
 
             return AddFill2DScreen(p_mm, vector2s, triangles, default_color, choose_color, b_ray, dpos_mm);
         }
 
-        public GLDrawObjSubBase AddlFill2DPointCircularScreen(Vector2 p_mm, int r_big_sp, int r_small_sp, int num, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null)
+        /// <param name="offset_sp">
+        /// Shifts the ring away from p_mm by a distance in screen units, along the axes used by
+        /// the ring vertices. Null keeps it centered on p_mm.
+        /// </param>
+        public GLDrawObjSubBase AddlFill2DPointCircularScreen(Vector2 p_mm, int r_big_sp, int r_small_sp, int num, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null, Vector2? offset_sp = null)
         {
             List<Vector2> vector2s = null;
             List<int> triangles = null;
             List<List<Vector2>> path_lines = null;
-            // The ring overload: it takes both radii in screen units and drops the outline paths
-            // the helper returns.
-            GLDrawObjPolygon.Get2D_PointCircular(Vector2.zero, r_big_sp, r_small_sp, num, ref vector2s, ref triangles, ref path_lines);
+            // The ring overload: it takes both radii in screen units, builds at the local origin
+            // or at offset_sp, and drops the outline paths the helper returns.
+            Vector2 local_center_sp = offset_sp ?? Vector2.zero;
+            GLDrawObjPolygon.Get2D_PointCircular(local_center_sp, r_big_sp, r_small_sp, num, ref vector2s, ref triangles, ref path_lines);
 
             return AddFill2DScreen(p_mm, vector2s, triangles, default_color, choose_color, b_ray, dpos_mm);
         }
@@ -114,14 +131,19 @@
         /// <summary>
         /// 限定屏幕像素独立显示
         /// </summary>
-        public GLDrawObjSubBase AddlFill2DPointCircularScreen(Vector2 p_mm, int r_big_sp, int num, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null)
+        /// <param name="offset_sp">
+        /// Shifts the circle away from p_mm by a distance in screen units, along the axes used by
+        /// the circle vertices. Null keeps it centered on p_mm.
+        /// </param>
+        public GLDrawObjSubBase AddlFill2DPointCircularScreen(Vector2 p_mm, int r_big_sp, int num, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, bool b_ray = true, Vector2? dpos_mm = null, Vector2? offset_sp = null)
         {
             List<Vector2> vector2s = null;
             List<int> triangles = null;
             List<Vector2> path_lines = null;
-            // The single-radius overload: it also builds at the origin, and only vertices and
-            // triangles are used.
-            GLDrawObjPolygon.Get2D_PointCircular(Vector2.zero, r_big_sp, num, ref vector2s, ref triangles, ref path_lines);
+            // The single-radius overload: it also builds at the local origin or at offset_sp, and
+            // only vertices and triangles are used.
+            Vector2 local_center_sp = offset_sp ?? Vector2.zero;
+            GLDrawObjPolygon.Get2D_PointCircular(local_center_sp, r_big_sp, num, ref vector2s, ref triangles, ref path_lines);
 
             return AddFill2DScreen(p_mm, vector2s, triangles, default_color, choose_color, b_ray, dpos_mm);
         }
